XmlParserForSOAP should give one entry per distinct element, but it judges repeats by the name of whichever element closed last. Valid documents are therefore rejected with the invalid-XML error when a nested element shares the name of the one closed just before its parent. Repeats separated by another sibling, or written as empty elements, are listed twice, and same-named elements under different parents can be merged. Elements should count as the same only when they share a local name and parent element, and Nodes should keep each element's descendants directly behind it, so the layout editor gets a reliable structure.

The header comment promises one XmlNodeInformation per distinct element, and the code behind it does not keep that promise. It has no notion of which parent an element belongs to. It knows the depth, a stack of open names, the last name that closed, and a flag that says a repeated element is being read. From those four facts it guesses whether the element just opened has been seen before, and each guess fails on ordinary input.

The worst failure is a false rejection. ProcessStartElement compares the opening name with _lastPoppedNode, on the assumption that a match means a sibling repeat. But _lastPoppedNode survives the opening of other elements. In `<Order><Name>a</Name><Owner><Name>b</Name></Owner></Order>` the last closed name is still Name when the inner Name opens. The stack then holds three names, so GetChildrenNode looks at _nodes[2], which is Owner. GetNodeFromDepth skips two entries, finds no Name at depth 3, and throws the InvalidXML message for a perfectly well-formed document.

The second failure is the opposite: repeats that are missed. In `<Body><Item><Id>1</Id></Item><Total>5</Total><Item><Id>2</Id><Note>n</Note></Item></Body>` the last closed name is Total when the second Item opens, so the plain branch runs. Nodes ends up as Body, Item, Id, Total, Item, Id, Note: seven entries for five distinct elements.

Empty elements have the same problem even when adjacent. They raise no EndElement, and the start handler deliberately leaves the last closed name alone for them. So `<Body><Item/><Item/></Body>` records Body, Item, Item, whereas the same document with text in each Item records only two entries. Whether an element happens to have content should not decide whether it is a repeat.

The third failure is a wrong merge. While _childrenEnabled is set, GetChildrenInDepth searches by name alone and ignores depth. With `<List><Row><Id>1</Id></Row><Row><Ref><Id>2</Id></Ref></Row></List>`, the second Row switches that mode on, Ref is added, and the Id inside Ref then matches the Id that sits directly under Row. Nodes holds List, Row, Id, Ref, and the Id below Ref is lost without any sign.

I could patch these one at a time: reset the last closed name on every start, set it for empty elements, add a depth check to the name search. That still leaves non-adjacent repeats unrecognised, and depth plus name still cannot tell two cousins apart. The common cause is that identity is derived from recent events and list positions, when it really is a matter of parent and name. So I would rather record that relation directly and drop the flags.

The stack therefore holds an ElementScope for each open element instead of a bare name. A scope carries the element's XmlNodeInformation and a dictionary of the children already seen under it, keyed by local name. When an element opens, FindOrAddElement asks the scope on top of the stack for that name and creates an entry only if there is none. A repeated element gets its earlier scope back, so its known children come back with it and no special mode is needed. The bottom of the stack is a scope with a null node standing for the document, which means the root element takes the same path as any other.

A dictionary keyed by a full path string would also work, but it would mean building and comparing paths for every element, and the stack already mirrors the path. Keying by local name rather than by prefixed name is deliberate: every comparison being replaced uses LocalName, so siblings that differ only in prefix go on being treated as one.

Once repeats are recognised after other siblings, position in the list starts to matter. A child that first shows up in a later repeat cannot simply be appended. In the Body example, Note would land after Total, at depth 3, and anyone reading order and depth would take it for a child of Total. The editor that takes Nodes from the parser most likely reads structure from exactly that, though how it does so still has to be checked. So a new entry is inserted directly after everything already recorded under its parent. The Body example then gives Body, Item, Id, Note, Total.

The insert position comes from following the most recently added child down from the parent to its last descendant, then locating that node in _nodes. Because each child is placed at the end of its parent's block, the last one added is always the last one in the list. The search compares references, so it does not depend on how XmlNodeInformation defines equality, and it runs from the back, which for a document without late additions finds the node at once. For the root there is no such node, the search returns -1, and the insert index is 0.

With the new lookup, the Order document gives Order, Name, Owner, Name at depths 1, 2, 2, 3 and no exception. The two empty Items give Body and one Item. The List document gives List, Row, Id, Ref, Id, with the last Id at depth 4. A run of adjacent repeats with identical children gives the same list as now.

The invalid-XML exception disappears from this class, since its only source was a failed lookup and there is no longer a lookup that can fail. Text that really is malformed should still fail in the reader itself with its own XmlException. With that throw and the Skip searches gone, the Localizable and Linq imports have no purpose and can go too. The empty-element branch can call ProcessEndElement instead of undoing depth and stack by hand, because closing is now the same step in both cases.

Reused entries still pass through ReadAttributes, so attributes of later repeats probably accumulate on the first entry, now for non-adjacent and empty repeats as well. The AttributeCount passed when the entry is created remains that of the first occurrence, as it already does for adjacent repeats. I leave that alone, because what the count is used for is a separate question. The order in ProcessStartElement matters here: the lookup reads LocalName, so it has to happen before the reader moves onto attributes.

Tests should pin the four documents above with the names, order and depths of Nodes, because each covers a different way the old guess went wrong. I would add one where a nested element bears its own parent's name, such as `<Item><Item>a</Item></Item>`, expecting two entries, and one where a late child belongs to a deeper element that already has a following sibling, to fix the insert position. A check that adjacent repeats still collapse guards the behaviour that works today.

@@ -1,14 +1,13 @@
 /*
  * Reads SOAP XML once and records, in Nodes, one XmlNodeInformation per distinct element, holding
  * its attributes, prefix, depth and namespace declaration; Nodes stays empty until ParseNodes
- * runs. The start and end handlers share a stack of open names, the depth and the last closed
- * name. An element that opens with the same name as the one just closed is treated as a repeat,
- * and entries under it are reused instead of added.
+ * runs. The start and end handlers share the depth and a stack of open elements, each of which
+ * remembers the children seen under it. A child whose local name was already seen under the same
+ * parent is a repeat and reuses that entry; a new entry goes right after all entries recorded
+ * under its parent.
  */
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
-using static Selmerel.Localization.Localizable;
 using System.Text.RegularExpressions;
 using System.Xml;
 
@@ -23,12 +22,8 @@
 		readonly XmlReader _reader;
 		private List<XmlNodeInformation> _nodes;
 
-		readonly Stack<string> _nodesStack;
-		bool _childrenEnabled;
+		readonly Stack<ElementScope> _openElements;
 		private int _depth;
-
-		private string _lastPoppedNode = string.Empty;
-		private string _childrenEnabledOn = string.Empty;
 
 		public XmlParserForSOAP(string xmlText)
 		{
@@ -40,7 +35,9 @@
 				XmlResolver = null
 			};
 			Nodes = new List<XmlNodeInformation>();
-			_nodesStack = new Stack<string>();
+			// The bottom scope stands for the document itself, so the root element has a parent too.
+			_openElements = new Stack<ElementScope>();
+			_openElements.Push(new ElementScope(null));
 		}
 
 		public List<XmlNodeInformation> Nodes 
@@ -86,82 +83,48 @@
 		private XmlNodeInformation ExtractInformationByReader() 
 			=> new (_reader.LocalName, _reader.AttributeCount, _reader.Prefix, _depth);
 
-		private XmlNodeInformation GetNodeFromDepth() 
-		{ 
-
-				var path = _nodesStack.Count -1;
-				// The entry must match both the current depth and the local name; if none does, an
-				// invalid-XML exception is thrown.
-				var found = _nodes.Skip(path).FirstOrDefault(node => node?.Depth == _depth && node.NodeName == _reader.LocalName);
-
-			return found
-				   ?? throw new System.Exception(Messages.InvalidXML.Text);
-	
-		}
-
-		private XmlNodeInformation GetChildrenNode()
-		{
-			var info = _nodes[_nodesStack.Count - 1];  
-			return info.NodeName == _reader.LocalName ? info : GetNodeFromDepth();
-
-		}
-
-		private (XmlNodeInformation, bool) GetChildrenInDepth()
-		{
-            var path = _nodesStack.Count - 2;
-			XmlNodeInformation info = _nodes.Skip(path).FirstOrDefault(node => node?.NodeName == _reader.LocalName);
-			
-			return info != null
-				? (info, false)
-				: (ExtractInformationByReader(), true);
-		}
+		private int GetInsertIndex(ElementScope parent)
+		{
+			// A child first met in a later repeat must not land under a following sibling. For the
+			// root element nothing is found, and -1 + 1 puts it at the start.
+			var lastNode = parent.GetLastDescendantNode();
+
+			return _nodes.FindLastIndex(node => ReferenceEquals(node, lastNode)) + 1;
+		}
+
+		private ElementScope AddElement(ElementScope parent)
+		{
+			var element = new ElementScope(ExtractInformationByReader());
+
+			_nodes.Insert(GetInsertIndex(parent), element.Node);
+			parent.AddChild(_reader.LocalName, element);
+
+			return element;
+		}
+
+		private ElementScope FindOrAddElement(ElementScope parent)
+			=> parent.FindChild(_reader.LocalName) ?? AddElement(parent);
 
 		private void ProcessStartElement()
 		{
 			_depth++;
 
-			string currentNodeName = _reader.LocalName;
-			_nodesStack.Push(currentNodeName);
+			ElementScope element = FindOrAddElement(_openElements.Peek());
+			_openElements.Push(element);
 
 			// This is captured before ReadAttributes, because once the reader sits on an
 			// attribute, IsEmptyElement reports false.
 			bool isEmptyElement = _reader.IsEmptyElement;
 
 
-            XmlNodeInformation newNode;
-
-			// Example: in <Body><Item>a</Item><Item>b</Item></Body> the second Item opens right
-			// after an Item closed, so the entry at index 1 is reused and its attributes merge,
-			// leaving Nodes with only Body and Item.
-			if(_lastPoppedNode.Equals(currentNodeName))
-			{
-				newNode = GetChildrenNode();
-				_childrenEnabled = true;
-				_childrenEnabledOn = currentNodeName;
-			}
-			else if (_childrenEnabled)
-			{
-				(newNode, var addNode) = GetChildrenInDepth();
-
-				if (addNode)
-				{
-					_nodes.Add(newNode);
-				}
-			}
-			else
-            {
-                newNode = ExtractInformationByReader();
-				_nodes.Add(newNode);
-			}
-
-            ReadAttributes(newNode);
-
-			// An empty element raises no EndElement, so depth and stack are undone here, and the
-			// last closed name stays unchanged.
+			// Example: in <Body><Item>a</Item><Total/><Item>b</Item></Body> the second Item reuses
+			// the entry of the first and its attributes merge, leaving Body, Item and Total.
+			ReadAttributes(element.Node);
+
+			// An empty element raises no EndElement, so it is closed here.
 			if (isEmptyElement)
 			{
-				_depth--;
-				_nodesStack.Pop();
+				ProcessEndElement();
 			}
 		}
 
@@ -169,15 +132,7 @@
 		{
 			_depth--;
 
-			if (_reader.LocalName == _childrenEnabledOn)
-			{
-				_childrenEnabled = false;
-				_childrenEnabledOn = string.Empty;
-			}
-
-			_lastPoppedNode = _reader.LocalName;
-
-			_nodesStack.Pop();
+			_openElements.Pop();
 		}
 
 		public void ParseNodes()
@@ -216,5 +171,41 @@
 
 			return regex.Replace(xml, string.Empty);
 		}
+
+		// One distinct element together with the distinct children seen under it so far. Repeats of
+		// the element share a single scope.
+		private sealed class ElementScope
+		{
+			private readonly Dictionary<string, ElementScope> _children = new Dictionary<string, ElementScope>();
+			private ElementScope _lastAddedChild;
+
+			public ElementScope(XmlNodeInformation node)
+			{
+				Node = node;
+			}
+
+			public XmlNodeInformation Node { get; }
+
+			public ElementScope FindChild(string localName)
+				=> _children.TryGetValue(localName, out var child) ? child : null;
+
+			public void AddChild(string localName, ElementScope child)
+			{
+				_children.Add(localName, child);
+				_lastAddedChild = child;
+			}
+
+			// Returns the element's own node as long as it has no children.
+			public XmlNodeInformation GetLastDescendantNode()
+			{
+				var scope = this;
+				while (scope._lastAddedChild != null)
+				{
+					scope = scope._lastAddedChild;
+				}
+
+				return scope.Node;
+			}
+		}
 	}
 }
